When a user agrees to replace an existing .pls backup and the new backup then fails, the dialog does nothing to protect the old file, so a good backup can be lost in exchange for a broken one. Agreeing to a replacement should only cost the old backup once the new one has succeeded. If the backup fails or is cancelled, the earlier .pls should be back under its own name. If it cannot be safeguarded beforehand, don't start, and say why. If it cannot be put back, tell the user where it is.

The dialog asks before it replaces a file, and that question is the only care the existing backup gets. Once the user agrees, control falls out of the File.Exists block and on to the backup itself, and nothing remembers that a good file was there a moment ago. When the task ends, the continuation re-enables the two buttons and decides whether to hide btnBackup. A failed result has no other consequence here.

That matters because of what the prompt means to the user. Agreeing to replace a file is agreeing to swap an old backup for a new one, not to swap it for nothing. BackupAsync probably writes the .pls under its final name, so a full disk or a pulled USB stick halfway through would leave a truncated file where a usable one used to be. Whether it writes in place still has to be checked, but the dialog should not depend on the answer, since it is the dialog that obtains the permission to overwrite.

Take a folder D:\Backups that already holds Lobby.pls, and a user who types Lobby and confirms. If the task returns false today, the condition on prevTask.Result is not met, btnBackup stays visible, and Lobby.pls is left in whatever state the attempt produced. With the new behaviour, Lobby.pls is first copied to Lobby.pls.previous. On false, that copy is written back over Lobby.pls and then deleted, so the folder's .pls is the one the user started with. On true, only the copy is deleted.

Now take the name Menu where no Menu.pls exists. File.Exists gives false, there is no prompt, and previousFile stays null. The continuation then skips both the discard and the restore, so a first-time backup makes no extra file and behaves as it does now. The same goes for a user who declines the prompt: the method returns before any copy is made.

The other obvious route is to back up under a temporary name and rename on success. I decide against it because the name comes from SaveFileName, which is bound to the dialog, and BackupAsync is handed a folder rather than a file path. Swapping the name behind the user's back would show up in the text box, and the chosen name may also be stored inside the backup. Copying the old file aside leaves the backup call exactly as it is.

I copy rather than move for a similar reason. If the application dies between setting the file aside and writing the new one, a move would leave no Lobby.pls at all. With a copy, the original stays in place until the backup itself touches it, and the safeguard sits next to it under a name a person can recognise. That is also why I keep it in the backup folder instead of the system temp folder: the folder may well be on removable media, and the two files should travel together.

A leftover from an interrupted run needs some thought. Suppose Lobby.pls.previous already exists because an earlier attempt never finished. That file may be the only intact backup, so overwriting it would defeat the purpose. The name search therefore moves on to Lobby.pls.previous2, then previous3, until it finds one that is free. The suffix goes after .pls, so these files do not carry the playlist extension and should not be mistaken for backups by anything that looks for *.pls.

If the copy cannot be made, the backup must not begin. The disk may be full, the folder may refuse new files, or the longer name may exceed the path limit. In each case I set BackupStatus to Fail and put the reason in ErrorMessage, then return before the buttons are disabled. This does refuse a few replacements that would have been attempted before, but going ahead without a safeguard is precisely the risk being closed. IsValid stays untouched there, because the name itself is fine.

The test for success has to change as well. At present it asks for not faulted, completed, and a true Result. A cancelled task is also completed and not faulted, so reading Result on it throws inside the continuation. That used to happen after the buttons were back and did little harm, but now it would skip the restore. Comparing Status with TaskStatus.RanToCompletion before reading Result sends faulted and cancelled tasks down the same path as a false result.

Restoring can fail too, most likely for the same reason the backup did, such as a drive that has gone away. Then the copy must survive, so it is deleted only after File.Copy has finished writing it back. The user gets a Fail status and a message with the full path of the copy. That message takes the place of whatever the backup reported, which I accept because the location of the surviving file is the more urgent thing to know. Failing to delete a copy that is no longer needed is different: nothing is lost, so I leave the stray file and stay silent.

The continuation can also outlive the dialog. Disabled buttons do not stop Alt+F4, the main window disposes the dialog once it is finished with it, and Dispose nulls _backupInfo. The file work needs only the two captured paths, so the old backup is still put back in that case. Only the reporting of a failed restore needs _backupInfo, and it is skipped when that is null, since there is no dialog left to show it.

Both new messages are plain English strings. LangManager.Text takes keys, and I have no key for either situation; inventing one would probably show a raw key or nothing. One display detail has to be checked: tbWarning.Text is set to null shortly before the backup runs, and if that text block shows ErrorMessage through a one-way binding, the direct assignment would drop it. The restore message relies on the same properties that any other failure after that point would use, so I keep to them.

The guarantee covers the .pls file only. If a backup also copies media into the folder, those files are not rolled back, and I would rather leave that out than guess at their layout. The copying runs on the UI thread, as the File.Exists check does; a playlist file is probably small enough for this not to be felt. File.Copy also carries over the last write time, so a restored backup still shows the date it was really made.

Tests should work against a temporary folder with a known Lobby.pls and a backup that can be made to return true, return false, fault or cancel. After true, the new content is there and no .previous file remains. After the other three, the original bytes are back and again no .previous file remains. Two more cases are worth pinning: an existing Lobby.pls.previous keeps its content throughout, and a copy that cannot be made leaves Lobby.pls untouched, the backup never started and the status at Fail.

@@ -3,9 +3,10 @@
  * user types. A PlaylistBackupInfo wraps the playlist and is the DataContext, and its
  * SaveFileName, BackupStatus, ErrorMessage and IsValid carry state between the checks here and the
  * bindings. Backup and Retry both run _do_backup, which validates the name, asks before replacing
- * an existing .pls file, then runs BackupAsync with the buttons disabled and re-enables them on
- * the UI thread when the task ends. Dispose nulls the backup info, so the dialog must not be used
- * afterwards.
+ * an existing .pls file and keeps a copy of it, then runs BackupAsync with the buttons disabled and
+ * re-enables them on the UI thread when the task ends. The copy is put back when the backup does
+ * not succeed and deleted when it does. Dispose nulls the backup info, so the dialog must not be
+ * used afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
     /// </summary>
     public partial class SinglePlaylistBackupDialog : Window,IDisposable
     {
+        // Added after ".pls", so a kept copy does not have the playlist extension.
+        const string PreviousFileSuffix = ".previous";
+
         string _backupFolder = string.Empty;
         PlaylistBackupInfo _backupInfo;
 
@@ -122,14 +126,24 @@
             if (IsInvalidFilename)
                 return;
 
+            string targetFile = Path.Combine(_backupFolder, _backupInfo.SaveFileName + ".pls");
+
+            // Path of the copy of the file being replaced. Stays null when nothing is replaced.
+            string previousFile = null;
+
             // Check duplicate file name
-            if (File.Exists(Path.Combine(_backupFolder, _backupInfo.SaveFileName + ".pls")))
+            if (File.Exists(targetFile))
             {
                 WarningDialog dlg = new WarningDialog(
                     ManagerService.LangManager.Text("Text.Global.Warning.ReplaceDuplicateFile")
                     , ManagerService.LangManager.Text("Text.Global.Continue"));
                 dlg.Owner = this;
                 if (dlg.ShowDialog() == false)
+                    return;
+
+                // Without a copy the old backup could be lost, so the new one is not started.
+                previousFile = _keep_previous(targetFile);
+                if (previousFile == null)
                     return;
             }
 
@@ -148,14 +162,92 @@
                     btnBackup.IsEnabled = true;
                     btnCancel.IsEnabled = true;
 
-                    // Backup is hidden only when the task ended without a fault and returned true.
-                    // Otherwise it stays visible for another attempt.
-                    if (prevTask.IsFaulted == false && prevTask.IsCompleted == true && prevTask.Result == true)
+                    // Result is read only after a normal end, because it throws for a faulted or
+                    // cancelled task. Both of those count as a failed backup.
+                    bool succeeded = prevTask.Status == TaskStatus.RanToCompletion && prevTask.Result == true;
+
+                    // Backup is hidden only on success. Otherwise it stays visible for another
+                    // attempt.
+                    if (succeeded)
                     {
                         btnBackup.Visibility = Visibility.Collapsed;
                     }
+
+                    if (previousFile != null)
+                    {
+                        if (succeeded)
+                            _discard_previous(previousFile);
+                        else
+                            _restore_previous(previousFile, targetFile);
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        #region Previous backup file
+        /// <summary>
+        /// Copies the file about to be replaced to an unused name beside it.
+        /// Returns the path of the copy, or null when it could not be made.
+        /// </summary>
+        private string _keep_previous(string targetFile)
+        {
+            // A copy left by an interrupted attempt may be the only good backup, so it is never
+            // overwritten. The next free number is used instead.
+            string previousFile = targetFile + PreviousFileSuffix;
+            for (int i = 2; File.Exists(previousFile); i++)
+                previousFile = targetFile + PreviousFileSuffix + i;
+
+            try
+            {
+                File.Copy(targetFile, previousFile);
+                return previousFile;
+            }
+            catch (Exception ex)
+            {
+                _backupInfo.BackupStatus = BackupStatus.Fail;
+                _backupInfo.ErrorMessage = "Backup not started, the existing file could not be kept: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept copy back under its own name after a backup that did not succeed.
+        /// </summary>
+        private void _restore_previous(string previousFile, string targetFile)
+        {
+            try
+            {
+                File.Copy(previousFile, targetFile, true);
+            }
+            catch (Exception)
+            {
+                // The copy stays on disk. The backup info is null when the dialog was closed and
+                // disposed while the backup was running.
+                if (_backupInfo != null)
+                {
+                    _backupInfo.BackupStatus = BackupStatus.Fail;
+                    _backupInfo.ErrorMessage = "Backup failed. The previous backup is kept as: " + previousFile;
+                }
+                return;
+            }
+
+            _discard_previous(previousFile);
+        }
+
+        /// <summary>
+        /// Deletes the kept copy once it is no longer needed.
+        /// </summary>
+        private void _discard_previous(string previousFile)
+        {
+            try
+            {
+                File.Delete(previousFile);
+            }
+            catch (Exception)
+            {
+                // A stray copy does no harm, so it does not change the outcome of the backup.
+            }
+        }
+        #endregion
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
